Stage 3 declares four respawn points: its respawn count is "4" and slots 0 to 7 hold four X/Z pairs. The per-frame work only handles the first two pairs. It sizes its array from the count but always reads and writes exactly slots 0 to 3, so the points in slots 4 to 7 are never checked or normalised. A count below 2 crashes the frame. A count above 4 would run into the item slots. The per-frame work should treat every declared respawn point the same way, and the comments should describe the real limits.

CStage3_move parses node.data[RESPORN_CNT] as respon_count and allocates a Vector3 array of that length. It then fills only item_pos[0] and item_pos[1], from slots 0/1 and 2/3. After the phase handling it writes those same two pairs back as invariant float text. The count therefore only sets the array length. The reads and writes are hard-wired to two points.

Add_task declares four points. The count is "4", and slots 4 to 7 hold "570.0", "0.0", "-570.0", "0.0", which is the same X/Z pair layout as slots 0 to 3. Points three and four are allocated in item_pos but stay at Vector3.Zero. Their slots are never parsed or rewritten. Take the first frame: slots 0 to 3 come out as "0", "850", "0", "-850", but slot 4 is still "570.0". The one node ends up holding its respawn points in two text forms, and a malformed value in slots 4 to 7 would pass through unnoticed. The count also has a hidden floor. A count of 1 or 0 throws IndexOutOfRangeException on item_pos[1] or item_pos[0]. That is why the comment in Add_task says the value "must stay at least 2".

The fix is to make the count drive the work. One loop parses pair i from slots i*2 and i*2+1, and a second loop writes the pairs back to the same slots after the phase handling. The phase logic stays where it is, between the two loops, so the matWorld update and the phase 2 to 3 to node_live=0 path run exactly as before.

The layout sets a real ceiling. Pairs start at slot 0 and ITEM_COUNT sits at slot 9. A fifth pair would need slots 8 and 9, which would overwrite the item count that RoundReStart parses. At most four pairs fit. I add a public constant RESPORN_MAX = 4 next to RESPORN_CNT and cap respon_count at it, so an oversized count never reaches the item slots. I also raise a negative count to 0. Today a negative count makes the array allocation throw; now it just means no respawn points, which matches how a count of 0 is treated. I considered deriving the limit as ITEM_COUNT / 2, but a named constant with a comment explaining it is easier to read than arithmetic.

Other code reads the other indices. RoundReStart parses the slot at CStage3.ITEM_COUNT with the invariant culture and splits the four ITEM_ORDER slots on commas. None of those slots is touched, and every existing public name keeps its value. The new writes use the same float ToString with CultureInfo.InvariantCulture as slots 0 to 3 already use, so nothing new is introduced. Slots 4 to 7 now take the same form slots 0 to 3 already had. Other readers of those slots, probably in CTank, are likely to parse them with float.Parse in the invariant culture just as this method does, so "570" reads the same as "570.0". That is still worth confirming.

Two comments have to change. The doc comment on CStage3_move says slots 0 to 3 round-trip. It now has to say that each respawn point's pair, up to RESPORN_MAX, round-trips from slot 0. The comment above node.data[RESPORN_CNT] in Add_task talks about indices 0 and 1 and a minimum of 2, and both claims become false. It should instead say that 4 matches slots 0 to 7 and that larger values are capped.

There are two caller-visible effects. First, slots 4 to 7 are rewritten after the first frame: "570.0" becomes "570", "-570.0" becomes "-570", and "0.0" becomes "0". Second, unparsable text in those slots now raises a FormatException on the first frame instead of sitting there unread. A count of 1 now works and normalises only slots 0 and 1, where before it crashed.

A test should build the node with Add_task and run CStage3_move once. It should check that slots 0 to 7 read "0", "850", "0", "-850", "570", "0", "-570", "0". It should set the count to 1 and confirm that no exception is thrown and that slot 2 stays "0.0". It should set the count to 6 and confirm that slots 8 and 9 are untouched and that the item count in slot 9 still reads "4". Finally, it should set phase 2 and confirm that node_live ends at 0 with the respawn slots still normalised.

@@ -18,6 +18,8 @@
         public const int ITEM_ORDER4=13;
         public const int ITEM_ORDER5=14;
         public const int RESPORN_CNT=62;
+        // Respawn points are X/Z pairs from slot 0; slot 9 is ITEM_COUNT, so only 4 pairs fit.
+        public const int RESPORN_MAX=4;
         SOLLETRO_InGame ingame=null;
         Model model=null;
         public CStage3(SOLLETRO_InGame ingame)
@@ -64,8 +66,8 @@
             node.data[22] = "714.29,0.0,-142.86,1000.0,150.0,142.86";
             node.data[23] = "-714.29,0.0,428.56,714.28,150.0,714.28";
             node.data[39] = "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0";
-            // Sizes the array in CStage3_move, which writes indices 0 and 1, so this must stay at
-            // least 2.
+            // Number of respawn points CStage3_move reads as X/Z pairs from slot 0; 4 matches
+            // slots 0 to 7, and values above RESPORN_MAX are capped.
             node.data[RESPORN_CNT] = "4";
             // CTank reads this many obstacle slots starting at 19; 5 matches slots 19 to 23.
             node.data[63] = "5";
@@ -75,17 +77,27 @@
         }
 
         /// <summary>
-        /// Per-frame work. Slots 0 to 3 round-trip through float and are stored back in float text
-        /// form.
+        /// Per-frame work. Each respawn point's X/Z pair (slots i*2 and i*2+1, at most RESPORN_MAX
+        /// points) round-trips through float and is stored back in float text form.
         /// </summary>
         public void CStage3_move(XNA_tasklist_test.Task_node node)
         {
             int respon_count=int.Parse(node.data[RESPORN_CNT], CultureInfo.InvariantCulture);
+            // Keep the pairs below ITEM_COUNT; a negative count means no respawn points.
+            if (respon_count > RESPORN_MAX)
+            {
+                respon_count = RESPORN_MAX;
+            }
+            if (respon_count < 0)
+            {
+                respon_count = 0;
+            }
             Vector3[] item_pos=new Vector3[respon_count];
-            item_pos[0].X = float.Parse(node.data[0], CultureInfo.InvariantCulture);
-            item_pos[0].Z = float.Parse(node.data[1], CultureInfo.InvariantCulture);
-            item_pos[1].X = float.Parse(node.data[2], CultureInfo.InvariantCulture);
-            item_pos[1].Z = float.Parse(node.data[3], CultureInfo.InvariantCulture);
+            for (int i = 0; i < respon_count; i++)
+            {
+                item_pos[i].X = float.Parse(node.data[i * 2], CultureInfo.InvariantCulture);
+                item_pos[i].Z = float.Parse(node.data[i * 2 + 1], CultureInfo.InvariantCulture);
+            }
             if (node.phase == 1)
             {
                 node.matWorld[0] = Matrix.CreateRotationY(node.angle.Y) * Matrix.CreateTranslation(node.pos);
@@ -99,10 +111,11 @@
             {
                 node.node_live = 0;
             }
-            node.data[0] = item_pos[0].X.ToString(CultureInfo.InvariantCulture);
-            node.data[1] = item_pos[0].Z.ToString(CultureInfo.InvariantCulture);
-            node.data[2] = item_pos[1].X.ToString(CultureInfo.InvariantCulture);
-            node.data[3] = item_pos[1].Z.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < respon_count; i++)
+            {
+                node.data[i * 2] = item_pos[i].X.ToString(CultureInfo.InvariantCulture);
+                node.data[i * 2 + 1] = item_pos[i].Z.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
